The coronal key-image selector gives no clue about what it decided. When no coronal plane holds labels 4, 6 and 7 together, it returns null without saying which of those labels was missing. A label value of 10 or more makes it fail with a bare index error that names no voxel. Callers need enough detail to tell a bad label volume from one that lacks a lobe, and the chosen plane should be traceable.

makeKeyImMaxSliceCoronal counts labels plane by plane into a fresh ten-slot array, nrLabels, indexed by label value. It scores each coronal plane y by the smallest of the counts for labels 4, 6 and 7, and keeps the plane with the highest score. Because the comparison is strict and the running maximum starts at 0, only a plane holding all three labels can win. If none does, maxLabelImSlice stays -1 and the method returns null. The caller cannot tell whether label 7 is missing from the whole volume, whether the three labels never share a plane, or whether the label volume is empty. A second weak spot is the array indexing. A label of 10 or more throws an IndexOutOfRangeException from nrLabels[tmpLabel], and that exception says nothing about the value or where it was found.

I will write diagnostics through System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I will fully qualify it as the file already does with Interfaces. On the null path I issue a warning that reports whole-volume totals for labels 4, 6 and 7. To get those totals I keep a second ten-slot array and add each plane's counts to it once the plane is finished. This costs ten additions per plane, which is far less than the voxel loop. On success I issue an informational trace that gives the chosen y, the number of planes and the winning minimum count. For an out-of-range label I trace an error that gives the value and its [z, y, x] position, and then I let the indexing fail exactly as it does today. A guard that skipped or clamped such labels would change both results and exceptions, and callers may depend on those.

The return values stay the same: null when no plane qualifies and the makeIsoKeySliceCoronal bitmap otherwise. The same exception type is thrown for bad labels. The comment about labels having to be below 10 needs to say that an error is traced before the failure. The two sagittal selectors have their own silent null paths. They count only fixed labels, have no array indexing, and can be handled separately.

Take a volume where plane y = 0 has three voxels of label 4 and two of label 6, and no plane has label 7. The minimum is 0 for every plane, so today the method returns null silently. With the new traces it still returns null, and a warning reports label 4 = 3, label 6 = 2, label 7 = 0 over NrOfVoxelsY planes, which points straight at the missing label. Now suppose label 12 sits at z = 0, y = 1, x = 2. Today the call throws IndexOutOfRangeException without context. Afterwards the same exception follows an error trace that names label 12 at [z = 0, y = 1, x = 2] and the supported range 0-9.

A test can attach a listener to Trace.Listeners and run the null case above. It should check that the method still returns null and that the warning text contains the three totals. A second test should check that a valid volume still returns the same bitmap and that an informational line names the chosen plane.

@@ -196,19 +196,26 @@
             double maxNrMergedLungLabels = 0;
             int maxLabelImSlice = -1;
             double[] nrLabels = null;
+            // Whole-volume counts per label, reported when no plane qualifies.
+            double[] totalLabels = new double[10];
             for (int y = 0; y < im.NrOfVoxelsY; y++)
             {
                 // Indexed by label value, so labels must be below 10. A fresh array per plane
-                // resets the counts.
+                // resets the counts. A larger label is traced as an error and then still fails
+                // on the index.
                 nrLabels = new double[10];
 
                 for (int i = 0; i < im.NrOfVoxelsZ; i++)
                     for (int j = 0; j < im.NrOfVoxelsX; j++)
                     {
                         tmpLabel = labelIm[i, y, j];
+                        if (tmpLabel >= nrLabels.Length)
+                            System.Diagnostics.Trace.TraceError("makeKeyImMaxSliceCoronal: label {0} at [z = {1}, y = {2}, x = {3}] is outside the supported range 0-{4}.", tmpLabel, i, y, j, nrLabels.Length - 1);
                         if (tmpLabel > 0)
                             nrLabels[tmpLabel] = nrLabels[tmpLabel] + 1;
                     }
+                for (int l = 0; l < nrLabels.Length; l++)
+                    totalLabels[l] += nrLabels[l];
                 double minMergeLabel = Math.Min(Math.Min(nrLabels[4], nrLabels[6]), nrLabels[7]);
                 if (minMergeLabel > maxNrMergedLungLabels)
                 {
@@ -217,7 +224,12 @@
                 }
             }
             if (maxLabelImSlice < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("makeKeyImMaxSliceCoronal: no coronal plane holds labels 4, 6 and 7 together (totals over {0} planes: label 4 = {1}, label 6 = {2}, label 7 = {3}); returning null.", im.NrOfVoxelsY, totalLabels[4], totalLabels[6], totalLabels[7]);
                 return null;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("makeKeyImMaxSliceCoronal: chose plane y = {0} of {1}, smallest count of labels 4, 6 and 7 = {2}.", maxLabelImSlice, im.NrOfVoxelsY, maxNrMergedLungLabels);
 
                 return makeIsoKeySliceCoronal(im, labelIm, maxLabelImSlice, level, window);
         }
